The merge tests in HandheldTransferTests hand the merge methods each handheld only once. Nothing there checks what happens when the same handheld comes back, although that is the normal routine. A merge that added its greases, guns, points or operators again on every visit would leave duplicates on the PC, and those direct tests would still pass.

Please cover repeated merges of one handheld, including one whose ids have changed, and points that share a name under different machines. The existing checks must all stay, and the default operator must still be alone afterwards.

The merge test calls RestoreGreases and RestoreGreaseGuns once each, inside one PC transaction, with a single set of handheld objects. Its comment states the rule: handheld grease 500 shares a name with a PC grease and maps to its id, while 501 has no match, is added, and maps to the new PC id. That describes a first visit. The rule also implies something about the second visit, and these calls never put it to the test.

The implication is simple. Once 501 has been added under the name "HM grease 2", the PC holds a grease of that name, so the next restore of the same handheld should match it rather than add another. The same goes for guns. For nodes and operators, the comment above the Node helper says that nodes match by kind and name under the matched parent and that operators match by name or are added. So everything a first merge adds should be found by the next one.

The way this could go wrong is plausible. The restore calls are preceded by a refresh of both caches, and the comment there says this is what lets them match by name. A merge that matched against stale data, or that failed to recognise a row it had written itself, would satisfy a single pass completely and then produce one extra grease, gun, point and operator per visit.

I want a separate test for this rather than more statements at the end of the present one. That one seeds the PC so that some items match and others don't, and it reads well as a description of the mapping. Repetition is another question, and mixing the two would make a failure harder to place. A separate test can also use its own HR names, so neither depends on rows left by the other.

The new test merges three times in a loop, with handheld ids starting at 1000, 1000 and 2000. The second pass is the same handheld again. The third has the same names under different numbers, which guards against a merge that happens to recognise a repeat by its handheld id. I prefer a loop to a theory with several data rows, because the passes depend on each other: only the first may add anything, and the order has to be fixed.

Each pass builds its handheld, its four Hashtables and its Statistics from scratch. The merge methods may well write to the objects they receive, so reusing them could let a second pass succeed on leftovers. Fresh tables mean that every mapping must come from what the PC holds, and a fresh counter means that its figures belong to that pass alone.

For concrete values, take the first pass. Grease 1050, "HR grease", is not on the PC, so it should be added and counted, and the same holds for gun 1060, point 1005 and operator 1071. The four counters should read 1, 1, 1, 1. In the second pass the same ids arrive, all four names are now known, and the counters should read 0, 0, 0, 0 with the mapped PC ids unchanged. In the third pass the grease arrives as 2050 and the point as 2005, and the expectation is again four zeros and the same PC ids. With the present lines only ids 500, 501, 600 and 601 are ever restored, and just once, so no value in them could reveal a duplicate.

I also want the parent part of the node rule under some strain. The PC gets two machines, each with a point called "HR point", and the handheld carries both pairs. If the merge matched points on name alone, 1003 and 1004 would land on the same PC point. Comparing the mapped ids with the root, both machines and both points in order exposes that on any pass. The new point goes under the second machine, so its stored parent also shows whether the right machine was chosen.

The counters and the tables could both look right while the database does not, so the test finishes by counting rows by name: one new point, one grease, one gun, one operator, and still two points called "HR point". Within each pass it also reads the new point's parent, grease and gun ids from the database and compares them with the mapped ones. A later merge that overwrote them with handheld ids would fail there.

One detail needs care. The ids in the Hashtables are boxed, and I don't know for certain whether an id that was just inserted has the same numeric type as one found by a match. Comparing the boxed objects could fail on type alone. I convert the four new ids to int before comparing them. A missing entry converts to 0, so the test rejects 0 explicitly; otherwise a mapping that never arrived could equal itself on each pass.

Both merge tests need the same preparation: refresh the two caches, open the transaction, restore, commit. I move that into a Restore helper that takes the lists, the tables and the counter, and the present test calls it with exactly the values it uses now. The refresh belongs inside the helper, since it has to happen again before every pass to bring in what the previous pass added. The call order and the single shared transaction stay as they are.

The local Node function builds a handheld node from four values, and the new test needs the same thing. Making it a private static method under the same name leaves the node list in the present test untouched. Its four assignments stay the same, so the handheld with root 900 is built just as before. I considered a helper for category details too, but each test needs only one, and spelling it out keeps the grease and gun ids in view.

Cleaning up matters more here than it looks. The upload test expects exactly one operator on the device, and its comment says that this relies on the merge test deleting the one it adds. The new test adds an operator as well, so it has to remove it, and it does so in a finally block: a failed assertion in the second pass must not drag the upload test down with it. That comment now has to speak of each merge test, and the description at the top of the file has to cover both.

I can't be sure from reasoning alone that the merge reads nodes and operators from the database on every call rather than from something cached. If it does cache them, the second pass will show it, which is what the test is for. The rest rests on rules the comments already state. The nodes, greases and guns stay in the test database under their HR names, and I should still check that no other test counts all of those rows.

@@ -5,8 +5,10 @@
  * machine, two points, an alarm, a survey list and a gun, uploads them, writes readings, a wave
  * file and a list straight into the device file with DeviceSql, downloads, and checks what the PC
  * stores and shows. Click hands a menu item's PerformClick and a series of Answer handlers to
- * BearingTests.Answering. The second test fills Hashtables mapping handheld ids to PC ids and
- * shares them, with one Statistics counter, across the restore and merge calls.
+ * BearingTests.Answering. The two merge tests fill Hashtables mapping handheld ids to PC ids and
+ * share them, with one Statistics counter, across the restore and merge calls of a merge: one
+ * merges the same handheld several times and expects nothing twice, the other checks what a single
+ * merge maps, adds and leaves out.
  */
 using System;
 using System.Configuration;
@@ -127,6 +129,31 @@
             // byte.
             for (int i = 0; i < Samples; i++) w.Write((short)(i * 100));
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Restores the handheld's greases and guns onto the PC's, in the PC transaction as the
+        /// download merges; the tables receive the PC id for each handheld id.
+        /// </summary>
+        private static void Restore(List<Grease.Grease> Greases, List<GreaseGun.GreaseGun> Guns, Hashtable GreaseIDs, Hashtable GunIDs, Statistics Counter)
+        {
+            // Refreshing both caches first lets the restore calls match by name against the greases
+            // and guns the PC holds now, those of an earlier merge included.
+            GreaseBusinessLogic.RefreshGreaseListCache();
+            GreaseGunBusinessLogic.RefreshGreaseGunListCache();
+            IDatabase pc = DAShared.GetDatabase();
+            pc.BeginTransaction();
+            new GreaseBusinessLogic().RestoreGreases(Greases, GreaseIDs, pc.CurrentTransaction, Counter);
+            new GreaseGunBusinessLogic().RestoreGreaseGuns(Guns, GunIDs, pc.CurrentTransaction, Counter);
+            pc.CommitTransaction();
+        }
+
+        /// <summary>
+        /// A node as the handheld holds it; Category is the type of a point.
+        /// </summary>
+        private static Views.TreeView.NodeView Node(int Id, string Name, int Parent, NodeBusinessLogic.NodeTypes Type)
+        {
+            return new Views.TreeView.NodeView { NodeID = Id, NodeName = Name, ParentID = Parent, NodeType = Type };
         }
 
         [Fact]
@@ -181,7 +208,7 @@
                 Assert.Equal(60.0, DeviceSql("select latest_value from tbl_mast_relative_values where ah_id=" + alarmID + " and node_id=" + lube));
                 Assert.Equal(2L, DeviceSql("select count(*) from tbl_mast_listnodes i join tbl_mast_lists l on l.lst_id=i.lst_id where l.lst_name='HH round'"));
                 Assert.Equal(0.5, DeviceSql("select amount_of_grease_half_stroke from tbl_mast_greasegun where greasegun_id=" + gun.GreaseGunID));
-                // Expects exactly one operator on the device, which relies on the merge test
+                // Expects exactly one operator on the device, which relies on each merge test
                 // deleting the operator it adds.
                 Assert.Equal(1L, DeviceSql("select count(*) from tbl_mast_operators"));
                 // The device must carry as many sensors as the PC database holds.
@@ -289,6 +316,71 @@
         }
 
         [Fact]
+        public void MergingTheSameHandheldAgainAddsNothingTwice()
+        {
+            // Two machines, each with a point of the same name: only the parent tells the points
+            // apart.
+            int root = BLShared.CurrentDatabaseID.Value;
+            int[] machines = new int[2], points = new int[2];
+            for (int i = 0; i < 2; i++)
+            {
+                machines[i] = Convert.ToInt32(TestDatabase.Sql("insert into tbl_mast_nodes (node_name, node_parentid, node_key, node_order) values ('HR machine " + (i + 1) + "', @p0, 1, 0) returning node_id;", root));
+                points[i] = TestDatabase.AddPoint("HR point", machines[i], "0x0222");
+            }
+
+            // PC ids of the new point, grease, gun and operator, as the first merge adds them.
+            int[] added = null;
+            try
+            {
+                // The first merge, the same handheld again, and the same names under other ids.
+                foreach (int start in new[] { 1000, 1000, 2000 })
+                {
+                    // Everything is built anew for each merge, so only the PC's rows can carry over.
+                    Hashtable greases = new Hashtable(), guns = new Hashtable(), nodes = new Hashtable(), operators = new Hashtable();
+                    Statistics counter = new Statistics();
+                    Restore(new List<Grease.Grease> { new Grease.Grease(start + 50, "HR grease", 1) },
+                        new List<GreaseGun.GreaseGun> { new GreaseGun.GreaseGun(start + 60, "HRG", 1, 0.5) }, greases, guns, counter);
+                    DatabaseNode device = new DatabaseNode { NodeID = start, NodeName = "Handheld",
+                        Nodes = new List<Views.TreeView.NodeView> { Node(start + 1, "HR machine 1", start, NodeBusinessLogic.NodeTypes.Node), Node(start + 2, "HR machine 2", start, NodeBusinessLogic.NodeTypes.Node),
+                            Node(start + 3, "HR point", start + 1, NodeBusinessLogic.NodeTypes.Category), Node(start + 4, "HR point", start + 2, NodeBusinessLogic.NodeTypes.Category),
+                            Node(start + 5, "HR new point", start + 2, NodeBusinessLogic.NodeTypes.Category) },
+                        Categories = new List<MeasurementNode> { new MeasurementNode { NodeID = start + 5, CategoryDetail = new CategoryDetail {
+                            CategorySensor = new SensorBusinessLogic().RetrieveSensor("0x0222"), GreaseId = start + 50, GreaseGunId = start + 60 } } },
+                        Operators = new List<Operator.Operator> { new Operator.Operator { OperatorID = start + 70, OperatorName = OperatorBusinessLogic.DefaultOperatorName },
+                            new Operator.Operator { OperatorID = start + 71, OperatorName = "HR operator" } } };
+                    Assert.True(new NodeBusinessLogic().MergeEntireDatabase(device, nodes, operators, greases, guns, null, counter, new List<string>()));
+
+                    // Each point maps to the one under its own machine.
+                    Assert.Equal(new object[] { root, machines[0], machines[1], points[0], points[1] },
+                        Enumerable.Range(start, 5).Select(id => nodes[id.ToString()]).ToArray());
+                    // Only the first merge counts anything as new.
+                    int expected = added == null ? 1 : 0;
+                    Assert.Equal(new[] { expected, expected, expected, expected },
+                        new[] { counter.NewGreaseTypes, counter.NewGreaseGunTypes, counter.NewCategories, counter.NewOperators });
+                    // A missing mapping converts to 0; the later merges find the ids of the first.
+                    int[] merged = new[] { nodes[(start + 5).ToString()], greases[start + 50], guns[start + 60], operators[start + 71] }.Select(id => Convert.ToInt32(id)).ToArray();
+                    Assert.DoesNotContain(0, merged);
+                    if (added == null) added = merged;
+                    Assert.Equal(added, merged);
+                    // The new point keeps its parent and the PC's grease and gun.
+                    Assert.Equal(machines[1] + "/" + merged[1] + "/" + merged[2], TestDatabase.Sql("select n.node_parentid || '/' || d.grease_id || '/' || d.greasegun_id from tbl_mast_nodes n "
+                        + "join tbl_mast_categorydetail d on d.node_id=n.node_id where n.node_id=@p0", merged[0]));
+                }
+                // Three merges leave one row of each, and the two points of the same name.
+                Assert.Equal(1L, TestDatabase.Sql("select count(*) from tbl_mast_nodes where node_name='HR new point'"));
+                Assert.Equal(2L, TestDatabase.Sql("select count(*) from tbl_mast_nodes where node_name='HR point'"));
+                Assert.Equal(1L, TestDatabase.Sql("select count(*) from tbl_mast_grease where grease_type='HR grease'"));
+                Assert.Equal(1L, TestDatabase.Sql("select count(*) from tbl_mast_greasegun where greasegun_name='HRG'"));
+                Assert.Equal(1L, TestDatabase.Sql("select count(*) from tbl_mast_operators where op_name='HR operator'"));
+            }
+            finally
+            {
+                // The other tests find the default operator alone, also when a merge here fails.
+                TestDatabase.Sql("delete from tbl_mast_operators where op_name='HR operator'");
+            }
+        }
+
+        [Fact]
         public void MergeMapsTheHandheldsNodesOperatorsGreasesAndGunsOntoThePcs()
         {
             // A second machine and point whose names match the handheld nodes below, so the merge
@@ -305,18 +397,10 @@
             // One counter collects the new greases, guns, categories and operators across all
             // restore and merge calls.
             Statistics counter = new Statistics();
-            // Refreshing both caches first lets the restore calls match by name against the grease
-            // and gun just saved.
-            GreaseBusinessLogic.RefreshGreaseListCache();
-            GreaseGunBusinessLogic.RefreshGreaseGunListCache();
-            // In the PC transaction, as the download merges.
-            IDatabase pc = DAShared.GetDatabase();
-            pc.BeginTransaction();
             // Handheld ids 500 and 501 key the greases table: 500 shares the PC grease's name and
             // maps to its id; 501 has no match, is added, and maps to the new PC id.
-            new GreaseBusinessLogic().RestoreGreases(new List<Grease.Grease> { new Grease.Grease(500, "HM grease", 1), new Grease.Grease(501, "HM grease 2", 2) }, greases, pc.CurrentTransaction, counter);
-            new GreaseGunBusinessLogic().RestoreGreaseGuns(new List<GreaseGun.GreaseGun> { new GreaseGun.GreaseGun(600, "HMG", 1, 0.5), new GreaseGun.GreaseGun(601, "HMG2", 2, 0.7) }, guns, pc.CurrentTransaction, counter);
-            pc.CommitTransaction();
+            Restore(new List<Grease.Grease> { new Grease.Grease(500, "HM grease", 1), new Grease.Grease(501, "HM grease 2", 2) },
+                new List<GreaseGun.GreaseGun> { new GreaseGun.GreaseGun(600, "HMG", 1, 0.5), new GreaseGun.GreaseGun(601, "HMG2", 2, 0.7) }, greases, guns, counter);
             // Keys here are ints, while the nodes table below is keyed by id strings.
             Assert.Equal(pcGrease.GreaseID, greases[500]);
             Assert.Equal("HM grease 2", TestDatabase.Sql("select grease_type from tbl_mast_grease where grease_id=@p0", greases[501]));
@@ -328,12 +412,6 @@
             // Nodes match by kind and name under the matched parent; a new point is added with its
             // grease and gun mapped; a node whose parent didn't come is left out. Operators match
             // by name or are added.
-            Views.TreeView.NodeView Node(int Id, string Name, int Parent, NodeBusinessLogic.NodeTypes Type)
-            {
-                // Local helper building a handheld node; Category is the type given to the points
-                // below.
-                return new Views.TreeView.NodeView { NodeID = Id, NodeName = Name, ParentID = Parent, NodeType = Type };
-            }
             // Handheld root 900 holds machine 901 with points 902 (already on the PC) and 903
             // (new); 904's parent 999 is absent. Only 903 has category detail, with device grease
             // 501 and gun 601.
